When loaded call records have their call types converted, the code spells out types that never change and writes values back over themselves. The load then ends in two separate places that report the same success. This hides which types are really converted. Simplify the logic so that only real conversions stand out, with every record loading exactly as it does today.

The switch over record.CallType has five cases, but only three can change anything. CalllogOutMissing is assigned CalllogOutMissing, and CalllogInMissing2 is assigned CalllogInMissing2. The cases for CalllogInMissing and CalllogIn each use a conditional expression whose second arm is the type the record already has, so half of each is also a self-assignment. Someone checking the mapping has to compare both sides of every assignment to find the real rules. The method's end has a similar problem: the block returns true as its last step, and the line right after the block returns true as well.

I want the switch to list only conversions. CalllogOut still becomes CalllogIn unconditionally. CalllogInMissing and CalllogIn change only when Duration is above zero, and a plain if says that directly. The two identity cases can go, because a switch without a matching case and without a default does nothing, which is the outcome they produce now. The comment currently treats those two types separately from "any other type"; with their cases gone that distinction is false, so the comment has to say that they are left as loaded like the rest. For the ending, dropping the inner return lets the block fall through to the one that follows it.

I considered moving the mapping into a helper that returns the new type. That would need a default arm handing back the input, and the caller would then assign it for every record, which brings back the self-assignment I want to remove. It would also move code that reads well enough where it is. A lookup table fits poorly too, since two of the three rules depend on Duration.

Take a CalllogInMissing record. With Duration 30, the present lines assign CalllogOut, and the new ones do the same because the condition holds. With Duration 0, the present lines assign CalllogInMissing over itself, while the new ones skip the assignment, so the type is still CalllogInMissing. A CalllogIn record with Duration 30 becomes CalllogOutMissing either way, and a negative duration behaves like zero, since the comparison stays strictly greater than zero. The rules also must not chain: a CalllogOut record becomes CalllogIn and stops there even with Duration 30, because the switch picks its case once and each case still ends in break.

The one thing that differs is that the CallType setter no longer runs when the value would be the same. It is probably a plain stored property, in which case nothing can notice, but that is worth checking on the record type. A test should pin each of the five named types with Duration 0 and Duration 30, plus one type outside the five, and should confirm that loading still returns true when records are present.

@@ -143,8 +143,9 @@
                         {
                             // For example, CalllogIn with Duration 30 becomes CalllogOutMissing
                             // and with Duration 0 stays CalllogIn. CalllogInMissing with Duration
-                            // 30 becomes CalllogOut, and CalllogOut always becomes CalllogIn. The
-                            // last two cases keep their type, and any other type is untouched.
+                            // 30 becomes CalllogOut, and CalllogOut always becomes CalllogIn. Any
+                            // other type, CalllogOutMissing and CalllogInMissing2 included, is
+                            // left as loaded.
                             switch (record.CallType)
                             {
                                 case CIP.CalllogOut:
@@ -152,19 +153,11 @@
                                     break;
 
                                 case CIP.CalllogInMissing:
-                                    record.CallType = record.Duration > 0 ? CIP.CalllogOut : CIP.CalllogInMissing;
+                                    if (record.Duration > 0) record.CallType = CIP.CalllogOut;
                                     break;
 
                                 case CIP.CalllogIn:
-                                    record.CallType = record.Duration > 0 ? CIP.CalllogOutMissing : CIP.CalllogIn;
-                                    break;
-
-                                case CIP.CalllogOutMissing:
-                                    record.CallType = CIP.CalllogOutMissing;
-                                    break;
-
-                                case CIP.CalllogInMissing2:
-                                    record.CallType = CIP.CalllogInMissing2;
+                                    if (record.Duration > 0) record.CallType = CIP.CalllogOutMissing;
                                     break;
                             }
                         }
@@ -177,9 +170,8 @@
                         c.DH();
                     }
                 }
-
-                return true;
             }
+
             return true;
         }
 
